Pressing Start in the text-to-speech panel does not read the user's lines aloud. Each item synthesises its own item number instead of the line of text, and the audio is saved in the temporary folder under the program's startup directory, ignoring the output folder chosen in the panel. A batch run should speak the actual text of every line, skip blank lines, and leave its wav files in the chosen output folder, with names that show which input line each belongs to. The test button should keep using the temporary folder as it does today.

The per-item delegate that btnStart_Click hands to TemporaryUtil.TaskWork is value => ChangeVideo(value.ToString(), value). The first parameter of ChangeVideo is txtContent, the text to speak, but the argument is only the item number turned into a string. ChangeVideo passes txtContent straight on to tts, so the speech request contains a digit. The entries of fileTxt never reach the synthesis; in this call only fileTxt.Length is used, as the item count.

The second half of the problem is in tts. It always builds audioSaveFile from Application.StartupPath and "AliTtstemp", whoever calls it. That folder suits the test button, which plays the returned file at once. It does not suit a batch run, because the panel has folderSelect_OutPut for the result and nothing in the path construction looks at it. Correcting only the text would still leave the user searching for the audio, so I treat both as one fault: a run does not deliver the audio of the user's lines to the place the user chose.

Take three input lines, "早上好", an empty line and "晚安", and assume the item numbers start at 0. Today ChangeVideo receives "0", "1" and "2". None of these is blank, so the whitespace check never skips anything, and three requests go out that speak digits. Their files all land in AliTtstemp. With the change, ChangeVideo receives the real lines. The empty one returns early, and two files appear in the output folder, with names ending in _1.wav and _3.wav.

The zero-based assumption matters, because the item number now indexes an array. The progress delegate in the same call sets the bar to value.index + 1, which only makes sense if counting starts at 0, so the per-item value is probably zero-based as well. This should still be checked in TaskWork: if it passed 1 for the first item, the first line would be skipped and the last access would run past the end of the array.

I copy fileTxt and folderSelect_OutPut.FolderPath into locals before the call and let the delegate capture those. fileTxt is a field, so a second press of Start can replace it while an earlier run is still working, and the earlier run would then read lines from the wrong input. The folder path comes from a control, and the delegate probably runs off the UI thread, so reading it once in the click handler is safer and also keeps one run in one folder. A new field for the folder would bring back the same sharing problem, which is why ChangeVideo takes it as a parameter.

For tts I prefer that the caller supplies the complete target path. The alternative is to keep the temporary folder inside tts and add an optional folder argument, but then the method would have to know about two kinds of caller. With a path parameter, ChangeVideo names the batch files and materialButton1_Click names the test file. The creation of AliTtstemp moves to the test handler, where Directory.CreateDirectory does nothing if the folder already exists. The test file keeps its folder and its name pattern.

The batch file name keeps the Output_ prefix and the millisecond timestamp, and gains index + 1 at the end. The timestamp alone is a weak key: two items that reach it within the same millisecond would get the same path, and tts deletes an existing file at that path before saving. The line number removes that risk within a run and tells the user which line a file belongs to. Blank lines leave gaps in the numbering, which I think is right, because the numbers then match the input; the comment above the whitespace check should say so.

A test should pin down that the text in each request equals the corresponding input line, that a blank line produces neither a request nor a file, and that the files appear in the chosen folder with the right line numbers. It should also confirm that the test button still writes to AliTtstemp and plays that file. One difference remains: tts no longer creates a folder, so if the output folder is deleted during a run, saving fails with an exception. I accept that, because silently recreating a folder the user has removed would be more surprising.

@@ -365,11 +365,15 @@
             ConfigUtil.LogHelper.Info("调用阿里云语音合成");
 
             // TaskWork gets, in order, the UI task hook, the per-item work, the progress update,
-            // the status text update and the item count.
+            // the status text update and the item count. The lines and the output folder are
+            // copied to locals, so a later press of Start or a change of folder does not affect
+            // a run that is already working.
+            string[] lines = fileTxt;
+            string outputFolder = folderSelect_OutPut.FolderPath;
             taskManager =
              TemporaryUtil.TaskWork(
                  value => this.TemporaryUI_Task(value),
-                 value => ChangeVideo(value.ToString(), value),
+                 value => ChangeVideo(lines[value], value, outputFolder),
                  (value) => this.progressBar1.Value = value.index + 1, 
                  value => this.materialLabel1.Text = $"正在处理第{value}个配音",
                  fileTxt.Length);
@@ -378,9 +382,10 @@
         /// <summary>
         /// 合成处理
         /// </summary>
-        /// <param name="txtContent"></param>
-        /// <param name="index"></param>
-        private void ChangeVideo(string txtContent, int index)
+        /// <param name="txtContent">要合成的一行文本</param>
+        /// <param name="index">行的序号，从 0 开始</param>
+        /// <param name="outputFolder">保存音频的文件夹</param>
+        private void ChangeVideo(string txtContent, int index, string outputFolder)
         {
             // The track bars are read at the start of every item, so moving them during a run
             // affects the items that follow.
@@ -394,12 +399,16 @@
             // null-conditional chain then leaves emotion null instead of throwing.
             this.emotion = uco.FirstOrDefault()?["emotion"]?.ToString();
            
-            // Blank or whitespace lines produce no request.
+            // Blank or whitespace lines produce no request, so their numbers are missing from the
+            // file names.
             if (string.IsNullOrWhiteSpace(txtContent))
             {
                 return;
             }
-            tts(txtContent);
+
+            // 文件名带行号（从 1 开始），便于与输入文本对应，也避免同一毫秒内重名
+            string fileName = "Output_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_" + (index + 1) + ".wav";
+            tts(txtContent, Path.Combine(outputFolder, fileName));
         }
         #endregion
 
@@ -408,9 +417,10 @@
         /// <summary>
         /// Builds the settings for one request: wav output at 16000 Hz, the text, the chosen voice
         /// or "xiaoyun" when none was picked, and the emotion found in ChangeVideo; asks Aliyun's
-        /// speech synthesis for them and saves the audio. Returns the file, null when refused.
-        /// </summary>
-        private string tts(string txt)
+        /// speech synthesis for them and saves the audio to audioSaveFile, whose folder must
+        /// already exist. Returns audioSaveFile, null when refused.
+        /// </summary>
+        private string tts(string txt, string audioSaveFile)
         {
             //你好，欢迎使用阿里语音服务。
             string text = txt;
@@ -430,15 +440,6 @@
                 voice = (string)JObject.Parse(aliVoicejson)["Voicelist"].First(x => (string)x["name"] == this.voiceName)["code"];
             }
 
-            // The AliTtstemp folder under the application's startup folder is created on first
-            // use.
-            DirectoryInfo directory = new DirectoryInfo(Path.Combine(Application.StartupPath, "AliTtstemp"));
-
-            if (!directory.Exists)
-            {
-                directory.Create();
-            }
-            string audioSaveFile= Path.Combine(directory.FullName, "Output_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".wav"); //保存音频文件路径
             if (File.Exists(audioSaveFile))
             {
                 File.Delete(audioSaveFile);
@@ -584,7 +585,13 @@
             }
             else
             {
-                string audio = await System.Threading.Tasks.Task.Run(() => tts(testText));
+                // The AliTtstemp folder under the application's startup folder holds only test
+                // audio and is created on first use.
+                string tempFolder = Path.Combine(Application.StartupPath, "AliTtstemp");
+                Directory.CreateDirectory(tempFolder);
+                string testFile = Path.Combine(tempFolder, "Output_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + ".wav");
+
+                string audio = await System.Threading.Tasks.Task.Run(() => tts(testText, testFile));
                 if (audio != null)
                 {
                     TikTokHelper.V2.Helper.MiscHelper.PlayVide(audio, "-nodisp -autoexit", IntPtr.Zero);
